When a user e-mails the hours summary report, the message text is empty. The subject gives only two dates, so the receiver must open the attachment to learn which period was chosen, at what times it starts and ends, and whose hours it covers.

The message should state the report title, the name of the period when it has one, the exact range with times, and the employees included. A long employee selection should be cut short while still giving the total. Subject, attachment name and the existing period label text should stay as they are.

The gap is in GetEmailMessage, which returns string.Empty whatever the report contains. The only descriptions that travel with the mail are GetEmailSubject, which is the report title, a colon and the two range ends passed through GetDateString, and the attachment name, which has the same parts with a space instead of the colon. A receiver can read off two dates and nothing else. The view model already holds the missing facts, since the range and the employees sit in _reportParameters and the chosen period sits in _period.

The need is real because the subject loses information. Its date helper takes a full DateTime but is used there to show a date only, and two reports for the same days but for different people get the same subject. Somebody who receives both has to open each attachment to tell them apart. The message is the natural place for this, because a subject line has little room and the attachment name has to remain a sensible file name.

Most of the wording exists in GetPeriod. It formats both ends with the "g" pattern, which includes the time of day, and puts a localized name above the range for the named periods. I could return its result directly as the message, but the name would then stand alone on the first line with nothing to say what it refers to. I prefer the title and the period name together on one line and the range below them.

That means I need the name and the range separately. The present method mixes the two: every named case returns its text, a line break and the range in one expression. Copying the switch for the mail would leave two lists of periods to keep in step. So I take the range formatting into GetDateTimeRange and the switch into GetPeriodName, and let GetPeriod join them again. A period name introduced later then needs a case in one place only.

GetPeriod has to give what it gives today. For Selection and for any value without a case, GetPeriodName returns an empty string and GetPeriod returns the range alone, as the present Selection and default branches do. For the five named periods it returns the name, Environment.NewLine and the range, in that order. The one theoretical difference is a localized name that is itself empty: today that yields a blank line above the range, and afterwards just the range. I accept that.

Take ThisWeek with a range from 3 March 2025 00:00 to 9 March 2025 23:59, US English formatting, and one selected employee called Anna. Supposing the localized texts read "Hours summary" and "This week", the message today is the empty string. Under the new lines it is "Hours summary: This week", then "3/3/2025 12:00 AM - 3/9/2025 11:59 PM", then a blank line, then "Anna". The subject still reads "Hours summary: 3/3/2025 - 3/9/2025".

Now take a Selection from 3 March 2025 08:00 to 3 March 2025 12:00 with Carl, Anna and Ben chosen in that order. The subject shows the same date twice, and today the message has no text. The new message opens with "Hours summary" and no colon, because there is no period name. It continues with "3/3/2025 8:00 AM - 3/3/2025 12:00 PM", a blank line, the localized employees text followed by "(3):", and then Anna, Ben and Carl on lines of their own.

I sort the names with the current culture's comparer because the order in which people were picked means nothing to a receiver, and an alphabetical list is quicker to scan. The sort runs over a projection of the names, so _reportParameters.Employees keeps its own order. That matters, because the same object feeds the report, and producing a mail text should not disturb it.

The number of employees decides the shape of the last part. With none there is neither a heading nor a blank line, so the message ends after the range. I do not write "all" or "none" there, since what an empty selection means is decided by the report manager and still has to be checked. With one employee the bare name is enough. From two upwards a heading with the count comes first.

A company-wide selection could be long, and the text is probably handed to the phone's mail application, where a very long body is awkward. I therefore stop after twenty names and close with an ellipsis line. The heading always carries the full count, so with 25 employees it says 25, lists twenty and makes plain that the list is cut. Exactly twenty names are all shown without the ellipsis. Twenty is a judgement, and a named constant makes it easy to revise.

Relative names deserve a thought. "Today" or "This week" is true when the period is chosen, but a mail may be read days later, or the screen may stay open past midnight. Leaving the name out would avoid that, but it would also drop the user's own description of the choice. Since the explicit range always stands directly below the name, the receiver can never be left with only a relative word, and I think keeping both is the better balance.

I leave the order out of the message. The menu and the absence list open this report with order id 0, while the order list passes a real id, so there is not always an order to name. Where there is one, Context.OrderId is probably an internal key rather than something a receiver would recognise. Finding a readable order text would mean another lookup, which goes beyond describing the period and the people.

The message stays an expression evaluated on each read, just like the subject beside it. After a filter has been applied, both therefore describe the same range, with no stored text to refresh. How the base class passes the message on still has to be checked, in particular whether it treats the body as plain text. I avoid angle brackets around the count for that reason and use ordinary parentheses. The only new import is System.Linq, for the projection, sorting and limiting of names.

A test should pin down the message for a named period and for a Selection, checking that the colon appears only in the first case. It should cover zero, one, two, twenty and 21 employees, since those are the points where the text changes shape, and confirm that the employee list keeps its order afterwards. Expected strings are best built from SharedStrings and the current culture rather than typed as English. The subject and the attachment name should be checked as unchanged.

@@ -3,9 +3,12 @@
  * object from the stored period and the logged-in employee. Initialization then installs a report
  * manager fed by a local data provider for the order. The filter command's callback writes period,
  * range and employees back into that same object, and reactivation rebuilds the report from it.
+ * The message of the e-mail that carries the report describes the same period, range and
+ * employees.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Enums;
@@ -32,6 +35,11 @@
         private readonly IFileRepository _fileRepository;
         private readonly IReportHoursSummaryRepository _reportHoursSummaryRepository;
         private readonly string DateRangeLabelFormat = "{0} - {1}";
+        /// <summary>
+        /// Longest list of names written into the e-mail message. The heading above the names still
+        /// gives the full count when the list is cut.
+        /// </summary>
+        private const int MaxEmployeeNamesInEmail = 20;
         /// <summary>
         /// Created once in the constructor and afterwards changed in place: GetReportParameters and
         /// ApplyFiltering write into this instance rather than replacing it.
@@ -119,27 +127,45 @@
         /// <summary>
         /// Formats both range ends with the general "g" date-time pattern. Named periods get their
         /// localized name on a line above the range, while Selection and any unlisted value get the
-        /// range alone. Both "last weeks" cases use the same localized format, filled with 2 or 4.
+        /// range alone.
         /// </summary>
         private string GetPeriod()
         {
-            string dateRange = string.Format(DateRangeLabelFormat, _reportParameters.Range.From.ToString("g"), _reportParameters.Range.To.ToString("g"));
+            string dateRange = GetDateTimeRange();
+            string periodName = GetPeriodName();
+            return string.IsNullOrEmpty(periodName) ? dateRange : periodName + System.Environment.NewLine + dateRange;
+        }
+
+        /// <summary>
+        /// Both range ends on one line, each with its time of day.
+        /// </summary>
+        private string GetDateTimeRange()
+        {
+            return string.Format(DateRangeLabelFormat, _reportParameters.Range.From.ToString("g"), _reportParameters.Range.To.ToString("g"));
+        }
+
+        /// <summary>
+        /// The localized name of the period, or an empty string for Selection and any unlisted
+        /// value. Both "last weeks" cases use the same localized format, filled with 2 or 4.
+        /// </summary>
+        private string GetPeriodName()
+        {
             switch (_period)
             {
                 case HoursSummaryReportPeriod.Selection:
-                    return dateRange;
+                    return string.Empty;
                 case HoursSummaryReportPeriod.Today:
-                    return SharedStrings.Report_Today + System.Environment.NewLine + dateRange;
+                    return SharedStrings.Report_Today;
                 case HoursSummaryReportPeriod.ThisWeek:
-                    return SharedStrings.Report_ThisWeek + System.Environment.NewLine + dateRange;
+                    return SharedStrings.Report_ThisWeek;
                 case HoursSummaryReportPeriod.PreviousWeek:
-                    return SharedStrings.Report_PreviousWeek + System.Environment.NewLine + dateRange;
+                    return SharedStrings.Report_PreviousWeek;
                 case HoursSummaryReportPeriod.LastTwoWeeks:
-                    return string.Format(SharedStrings.Report_LastWeeks, 2) + System.Environment.NewLine + dateRange;
+                    return string.Format(SharedStrings.Report_LastWeeks, 2);
                 case HoursSummaryReportPeriod.LastFourWeeks:
-                    return string.Format(SharedStrings.Report_LastWeeks, 4) + System.Environment.NewLine + dateRange;
+                    return string.Format(SharedStrings.Report_LastWeeks, 4);
                 default:
-                    return dateRange;
+                    return string.Empty;
             }
         }
 
@@ -177,6 +203,53 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The first line is the report title, followed by the period name if there is one. The
+        /// second line is the range, and the employees come after a blank line.
+        /// </summary>
+        private string BuildEmailMessage()
+        {
+            string periodName = GetPeriodName();
+            var lines = new List<string>();
+            lines.Add(string.IsNullOrEmpty(periodName)
+                ? SharedStrings.Report_HoursSummary
+                : $"{SharedStrings.Report_HoursSummary}: {periodName}");
+            lines.Add(GetDateTimeRange());
+
+            var employeeLines = GetEmailEmployeeLines();
+            if (employeeLines.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(employeeLines);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Nothing for no employees and the bare name for one. For more, a heading with the full
+        /// count comes before the sorted names, which end in an ellipsis when the list is cut.
+        /// </summary>
+        private List<string> GetEmailEmployeeLines()
+        {
+            var names = _reportParameters.Employees
+                .Select(employee => employee.Name)
+                .OrderBy(name => name, System.StringComparer.CurrentCulture)
+                .ToList();
+            if (names.Count <= 1)
+            {
+                return names;
+            }
+
+            var lines = new List<string>();
+            lines.Add($"{SharedStrings.HoursAndCost_Employees} ({names.Count}):");
+            lines.AddRange(names.Take(MaxEmployeeNamesInEmail));
+            if (names.Count > MaxEmployeeNamesInEmail)
+            {
+                lines.Add("...");
+            }
+            return lines;
+        }
+
         protected override int GetEmailOrderId => Context.OrderId;
         /// <summary>
         /// The subject and the attachment name both use the culture's short date pattern with no
@@ -184,7 +257,11 @@
         /// uses a space instead.
         /// </summary>
         protected override string GetEmailSubject => $"{SharedStrings.Report_HoursSummary}: {string.Format(DateRangeLabelFormat, GetDateString(_reportParameters.Range.From), GetDateString(_reportParameters.Range.To))}";
-        protected override string GetEmailMessage => string.Empty;
+        /// <summary>
+        /// Unlike the subject, the message gives the range with its times of day and names the
+        /// period and the employees.
+        /// </summary>
+        protected override string GetEmailMessage => BuildEmailMessage();
         protected override string GetEmailAttachmentFileName => $"{SharedStrings.Report_HoursSummary} {string.Format(DateRangeLabelFormat, GetDateString(_reportParameters.Range.From), GetDateString(_reportParameters.Range.To))}";
 
         private string GetDateString(System.DateTime date)
